When the game launches, the player has to sit through the whole intro before reaching the main menu: about three seconds of splash screen, a two-second fade, and a further wait. That comes to roughly six seconds every time, and no key or button shortens it. The intro timers also keep running no matter what else happens, so anything that leaves the intro early can have the main menu reopened on top of it a few seconds later. Players should be able to skip straight to the menu with any key or button press, and leaving the intro by any route should cancel the pending timers.

Today `Start` fades the lens cover in, shows the splash screen and starts `WaitWhileShowingSplashScreen` with 3 seconds. After that wait, the coroutine hides the splash, puts the lens cover at `depthTop` and fades it out over 2 seconds. It then starts `WaitToShowMainMenu` with another 3 seconds, and that coroutine calls `StartMenu`. The comment in `Start` says both coroutines are started by name so they can be stopped by name, but nothing in the class ever stops them. Nothing reads input during this phase either, so the player has no way to cut the sequence short.

The timing is easy to trace. With the current lines, a key pressed one second after launch does nothing, and the menu appears at about the six-second mark: three seconds of splash plus three seconds of waiting, with the two-second fade running inside the second wait. After the change, the same key press at one second calls `StartMenu` straight away. The timers are stopped, so nothing fires at six seconds.

There is also a latent hazard in the current design. `StartMenu` is public and is reached from the pause menu and the illustration screen. `StartStoryPlay` and `StartArcadePlay` are public too. If any of them ran while the intro timers were still pending, `WaitToShowMainMenu` would call `StartMenu` again once its wait ran out. If a playthrough had started by then, `currentState` would be `ArcadeMode` or `StoryMode`, and that late call would end and destroy the playthrough, pulling the player back to the title. Under normal play this is unlikely, because no menu is on screen during the intro. Still, a skip feature creates exactly that kind of early exit, so the cancellation has to be part of the same change.

I want one place that ends the intro cleanly, and every way out of the intro should go through it. I'll add a private `StopIntroSequence` that does three things when an intro is running. It clears a new `isShowingIntro` flag, stops both named coroutines, and hides the splash screen if the first coroutine has not hidden it yet. A `splashHidden` flag records that last point. `WaitWhileShowingSplashScreen` sets it right after calling `HideSplashScreen`, so the skip path never hides the splash a second time. If no intro is running, the method returns at once, which makes it safe to call from anywhere.

I'll call `StopIntroSequence` at the top of `StartMenu`, `StartStoryPlay` and `StartArcadePlay`. I considered putting the cancellation only in the skip path, but that would leave the hazard open for the other public entry points. Putting it in `StartMenu` also means the skip itself can simply call `StartMenu`, since `StartMenu` already does everything needed to show the menu properly. It cuts the lens to black, loads the title backdrop, places the camera, resets `Time.timeScale`, sets the lens depth, fades in, shows the menu and starts the ambience and music. Copying any of that into a separate skip routine would only invite the two paths to drift apart.

The public entry point is `SkipIntro`. It returns if no intro is running, and otherwise calls `StartMenu`. I'm making it public so a GUI element, such as a click on the splash image, could trigger it later. The input check lives in a new `Update`. It returns at once when `isShowingIntro` is false, so once the intro is over it costs one boolean test per frame. While the intro runs, it calls `SkipIntro` on `Input.anyKeyDown`. That covers keyboard keys, mouse buttons and joystick buttons, which fits a game whose input is configured through `Input_SetUp` and may be played with a pad.

A key still held or pressed as the game launches should not throw the player past the splash before they have seen it. So `Start` records `introStartTime`, and `Update` ignores input until `introSkipDelay`, half a second, has passed. For example, a key pressed 0.2 seconds after `Start` is ignored and the intro carries on as before, while one at 0.6 seconds skips it. I'm measuring with `Time.realtimeSinceStartup` rather than `Time.time`. That keeps the grace period independent of the time scale, which `StartMenu`'s own comment notes can be left at 0 by pause and lose.

One detail needs care: the natural end of the intro. `WaitToShowMainMenu` calls `StartMenu`, and `StartMenu` now calls `StopIntroSequence`, which would call `StopCoroutine("WaitToShowMainMenu")` on the very coroutine that is running. Unity probably tolerates this, since there is no later yield for the stop to cut off. I'd rather not rely on it, though. So `WaitToShowMainMenu` clears `isShowingIntro` itself before calling `StartMenu`. That makes `StopIntroSequence` return early on that path, and by then `splashHidden` is already true anyway.

Skipping during the fade-out is the other timing case. A skip between three and five seconds lands while `lensCover.FadeOut(2.0f)` is still running. `StartMenu` then calls `CutToBlack`, `SetDepth(depthTop)` and `FadeIn(0.7f)`. The lens cover probably lets each of these calls replace the running transition, since `StartMenu` is already written to begin from an unknown lens state. This should still be checked by eye once the change is in. A skip during the first three seconds reaches `StopIntroSequence` while the splash is still up, so it is hidden there before the menu is shown.

I'm leaving `currentState` alone during the intro. The comment in `Awake` explains that it must be `MainMenu` before the first `StartMenu` call so that `StartMenu` finds no playthrough to end. The skip path relies on exactly that, because it reaches `StartMenu` with `currentState` still `MainMenu`. Other code also reads `currentState`. The options menu checks for `MainMenu`, the score sound checks for `MainMenu`, and the HUD and display menu check for `Off`. All of them keep seeing the same values as today, only sooner when the player skips.

The new flags live beside the other private fields and use the same tab-aligned style. The comment in `Start` about starting the coroutines by name now describes something the class actually does, so I'll extend it to say they are stopped when the intro is skipped or left another way. `StartMenu` gets a short comment explaining why it stops the intro first.

One thing to confirm is whether the key press that triggers the skip can also act on the freshly shown main menu in the same frame. `ShowMenu` is called from inside `Update`, and the GUI code probably reads its own input or events later in that frame. If the menu reacts to a confirm key on its first frame, `SkipIntro` could be moved to a one-frame deferral. I'd only do that if it proves necessary.

A test, or a manual check, should cover several cases. A key pressed within the first half second leaves the intro untouched, and the menu still appears at about six seconds. A key pressed after that shows the menu at once and leaves the splash hidden. No second `StartMenu` call happens at the six-second mark, which can be seen because the title backdrop is instantiated only once. A press after the menu is showing does nothing, because `Update` returns early. Finally, calling `StartArcadePlay` during the intro must not be interrupted later by a menu call from the old timers.

@@ -24,6 +24,13 @@
 	private int 	selectedArena;
 	
 	Difficulty currentDifficulty = Difficulty.Normal;
+	
+	// Intro sequence (splash screen and the wait before the main menu):
+	private bool	isShowingIntro = false;
+	private bool	splashHidden = false;
+	private float	introStartTime;
+	// Input is ignored for a moment, so a key still held from launching the game does not skip it.
+	private float	introSkipDelay = 0.5f;
 	
 #region INITIALIZATION
 
@@ -61,16 +68,46 @@
 		lensCover.FadeIn(0.7f); 
 		guiController.ShowSplashScreen();
 		// Timeline: splash for 3 s, then a 2 s fade-out, then the main menu 3 s after the splash
-		// hides, about 6 s in total. Started by name so it can be stopped by name.
+		// hides, about 6 s in total. Started by name so it can be stopped by name when the player
+		// skips the intro or the game leaves it some other way.
+		isShowingIntro = true;
+		splashHidden = false;
+		introStartTime = Time.realtimeSinceStartup;
 		StartCoroutine("WaitWhileShowingSplashScreen", 3f);
 	}
 	
+	
+	void Update()
+	{
+		if(!isShowingIntro) return;
+		
+		// Give the first moments a short grace period before listening for a skip:
+		if(Time.realtimeSinceStartup - introStartTime < introSkipDelay) return;
+		
+		if(Input.anyKeyDown)
+		{
+			SkipIntro();
+		}
+	}
+	
 #endregion
 
 #region COMMUNICATION
 
+	// Skips the rest of the splash screen and the wait that follows it, and goes straight to the
+	// main menu. Does nothing once the intro is over.
+	public void SkipIntro()
+	{
+		if(!isShowingIntro) return;
+		
+		StartMenu();
+	}
+	
+	
 	public void StartStoryPlay(int _level)
 	{
+		StopIntroSequence();
+		
 		lensCover.CutToBlack();
 		
 		guiController.HideAllGUIs();
@@ -87,6 +124,8 @@
 	
 	public void StartArcadePlay(int _selection)
 	{
+		StopIntroSequence();
+		
 		lensCover.CutToBlack();
 		
 		guiController.HideAllGUIs();
@@ -111,6 +150,10 @@
 	
 	public void StartMenu()
 	{
+		// Leaving the intro early (skip or an outside call) must stop its timers, or they would
+		// open the menu a second time later on.
+		StopIntroSequence();
+		
 		// currentState still holds the mode here, so the matching playthrough is ended and
 		// removed. It is set to MainMenu only at the end of this method.
 		if(currentState == GameState.ArcadeMode)
@@ -161,6 +204,7 @@
 		yield return new WaitForSeconds(_time);
 		
 		guiController.HideSplashScreen();
+		splashHidden = true;
 		lensCover.SetDepth(depthTop);
 		lensCover.FadeOut(2.0f); 
 		
@@ -171,7 +215,28 @@
 	IEnumerator WaitToShowMainMenu(float _time)
 	{
 		yield return new WaitForSeconds(_time);
+		// The intro ends here on its own; clear the flag first so StartMenu does not try to stop
+		// this very coroutine.
+		isShowingIntro = false;
 		StartMenu();
+	}
+	
+	
+	// Stops the splash screen timers so they cannot open the main menu later, and hides the
+	// splash screen if it is still up. Safe to call when no intro is running.
+	void StopIntroSequence()
+	{
+		if(!isShowingIntro) return;
+		isShowingIntro = false;
+		
+		StopCoroutine("WaitWhileShowingSplashScreen");
+		StopCoroutine("WaitToShowMainMenu");
+		
+		if(!splashHidden)
+		{
+			guiController.HideSplashScreen();
+			splashHidden = true;
+		}
 	}
 	
 #endregion
